Changing the language in the config at runtime has no effect on text that has already been read. Each text category is parsed once, using whatever language was set at that moment, and the parsed strings are kept for the rest of the session. A player who switches language in the options keeps getting the old language for every category touched before the switch. Each request should return text in the language currently set in the config, while the existing behaviour stays as it is: fallback columns, KeyNotFoundException for a missing key, and an empty string for Category.None.

Today `GetText` keeps seven separate dictionary fields, one per category. Each `case` of the switch checks whether its field is null, calls `LoadData(category.ToString())` the first time, and then indexes the dictionary with `key`. `LoadData` reads `configData.language` while it parses. It picks column `language + 1` of every row, falls back to column 1 and then column 2 when that cell is empty, and stores only the chosen string for each key. The language is therefore fixed into the dictionary at the moment of the first request, and nothing ever resets the field to null afterwards.

That is the cause of the stale text. Take a Character row `A,Alice,Arisu` with `configData.language` at 0. The first `GetText(Category.Character, "A")` gives "Alice". If the options screen then sets the language to 1, the same call still gives "Alice", because `m_CharacterData` is already filled and `LoadData` is never reached again. Only categories that happened not to be touched before the switch come out in the new language, so the screen can end up showing a mix of languages.

What I want is for the cached data to know which language it was built for. When that language no longer matches the config, the category gets parsed again. With that in place the same two calls give "Alice" and then "Arisu". Parsing a category again costs one pass over a text asset. That happens once per category per language change, not on every lookup.

I also considered keeping every column of every row and choosing the language at lookup time. That avoids parsing again, but it changes when errors surface. Today a row that has too few columns for the current language makes the whole category fail with an IndexOutOfRangeException while loading. Under a lookup-time design only that one key would fail, and only when it is asked for. The same goes for the fallback to column 2. Reloading per language keeps every exception at the same point as today, so I prefer it.

Once the cache has to carry a language tag, seven fields with seven copies of the same null check get awkward: each would need its own tag field and its own comparison. So I replace them with one dictionary from `Category` to a tuple of the language and the parsed data. The switch collapses into a single `TryGetValue` followed by the comparison. Nothing outside the class can reach the private fields, so removing them is safe. `LoadData` is still keyed by `category.ToString()`, so the rule that the asset name must equal the category name does not change.

The switch handled `Category.None` by falling through to `return ""`, and it did the same for any value cast from an int that matches no member. A lookup keyed by category would instead call `LoadData("None")`. There `FirstOrDefault()` returns null and `.text` throws. So the new `GetText` first returns "" when the category is `None` or is not defined in the enum. This check comes before `configData` is touched, so a `None` request stays as cheap and as safe as it is now. Some callers build a `SetText` with `TextManager.Category.None` and an empty key, and they must keep getting an empty string. Those callers probably skip the call anyway when the category is `None`, but `GetText` should not depend on that.

`GetText` reads `configData.language` once into a local and passes it to `LoadData` through a new parameter. The language stored in the cache is then exactly the one the columns were chosen with, and the column choice no longer rereads the config partway through parsing. `language` is probably declared as an int. If it is a smaller integer type, assigning it to an int local still compiles. If `configData` is missing, the first request for a real category throws a NullReferenceException just as before. The only difference is that it now comes from `GetText` rather than from inside `LoadData`.

Failure behaviour has to stay the same. If `LoadData` throws, for a duplicate key, a short row, or a missing asset, the cache entry is not written, so the next request tries again. That matches today, where the field stays null after a throw. A missing key still throws KeyNotFoundException because the lookup is still a plain indexer, `entry.data[key]`. The fallback to columns 1 and 2 is untouched.

One edge case is a language set back to a value that has been used before. Only one language is kept per category, so switching 0 → 1 → 0 parses the category three times. I accept that. Language switches are rare, and keeping every language ever used in memory would grow the cache for no real gain.

Another is a language value the files do not cover. It behaves the same as today: the first request after the switch throws IndexOutOfRangeException while the category loads, and because the entry is not replaced, the old language's data is not silently served afterwards either. Every later request for that category throws again until the language is valid, which is the same thing that happens today on the first load.

This class returns strings; it does not push them. Labels that already show text will probably only change when their `SetText` calls `PrintText` again, so refreshing labels that are already on screen is the job of the code that changes the language. After this change, every request made after a switch gets the new language, including for categories read before it, which is exactly what is wrong today. I also update the summaries so they say the cache follows the configured language.

A test should build a manager with a two-language Character asset and call `GetText` at language 0. It should then set language 1 and check that the same key returns the second column without any other call. It should also pin down the cases that must not change: "" for `Category.None`, KeyNotFoundException for an unknown key, the fallback to column 1 when the selected cell is empty, and that a failed load with an out-of-range language does not leave the earlier language's strings being served.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Serves localized strings from one comma-separated text asset per category.
+/// Serves localized strings from one comma-separated text asset per category, in the language
+/// currently set in ConfigData.
 /// </summary>
 public class TextManager : MonoBehaviour
 {
@@ -23,52 +24,30 @@
     [Header("ConfigData")]
     [SerializeField] private ConfigData configData;
 
-    private Dictionary<string, string> m_AchievementData;
-    private Dictionary<string, string> m_BgmData;
-    private Dictionary<string, string> m_CharacterData;
-    private Dictionary<string, string> m_EtcData;
-    private Dictionary<string, string> m_MovieData;
-    private Dictionary<string, string> m_StageNameData;
-    private Dictionary<string, string> m_TutorialData;
+    // Parsed text per category, tagged with the language its columns were chosen for.
+    private readonly Dictionary<Category, (int language, Dictionary<string, string> data)> m_Cache
+        = new Dictionary<Category, (int language, Dictionary<string, string> data)>();
 
     /// <summary>
-    /// Each category is parsed on its first request and cached. A missing key throws
+    /// Each category is parsed on its first request and cached together with the language it
+    /// was read for. When configData.language no longer matches, the category is parsed again,
+    /// so a language switch takes effect on the next request. A missing key throws
     /// KeyNotFoundException; Category.None returns an empty string.
     /// </summary>
     public string GetText(Category category, string key)
     {
-        switch (category)
+        if (category == Category.None || !Enum.IsDefined(typeof(Category), category))
+            return "";
+
+        int language = configData.language;
+        if (!m_Cache.TryGetValue(category, out var entry) || entry.language != language)
         {
-            case Category.Achievement:
-                if (m_AchievementData == null)
-                    m_AchievementData = LoadData(category.ToString());
-                return m_AchievementData[key];
-            case Category.Bgm:
-                if (m_BgmData == null)
-                    m_BgmData = LoadData(category.ToString());
-                return m_BgmData[key];
-            case Category.Character:
-                if (m_CharacterData == null)
-                    m_CharacterData = LoadData(category.ToString());
-                return m_CharacterData[key];
-            case Category.Etc:
-                if (m_EtcData == null)
-                    m_EtcData = LoadData(category.ToString());
-                return m_EtcData[key];
-            case Category.Movie:
-                if (m_MovieData == null)
-                    m_MovieData = LoadData(category.ToString());
-                return m_MovieData[key];
-            case Category.StageName:
-                if (m_StageNameData == null)
-                    m_StageNameData = LoadData(category.ToString());
-                return m_StageNameData[key];
-            case Category.Tutorial:
-                if (m_TutorialData == null)
-                    m_TutorialData = LoadData(category.ToString());
-                return m_TutorialData[key];
+            // A failed load leaves the old entry in place but throws, so it is tried again
+            // on the next request instead of serving the previous language.
+            entry = (language, LoadData(category.ToString(), language));
+            m_Cache[category] = entry;
         }
-        return "";
+        return entry.data[key];
     }
 
     private static string ReplaceScript(string original)
@@ -83,7 +62,7 @@
         return original;
     }
 
-    private Dictionary<string, string> LoadData(string name)
+    private Dictionary<string, string> LoadData(string name, int language)
     {
         Dictionary<string, string> res = new Dictionary<string, string>();
         // The asset name must equal the category name. Lines split on \r\n, and blank lines are
@@ -96,7 +75,7 @@
             var key = dataLine[0];
             // Column language + 1 holds the text, so language 0 reads column 1. An empty cell
             // falls back to column 1, then column 2.
-            var value = ReplaceScript(dataLine[configData.language + 1]);
+            var value = ReplaceScript(dataLine[language + 1]);
             if (string.IsNullOrEmpty(value))
             {
                 value = ReplaceScript(dataLine[1]);
